When a get-categories request breaks one of its constraints, Validate only answers false. A caller cannot tell whether the content types, the missing screen selection, the unlocked packages or some parameter that categories requests do not accept is to blame, and has to read the source to find out. Callers should be able to obtain a readable explanation for every broken constraint at once, including the name of each parameter that is not allowed. Validate itself must keep giving the same true or false answer for the same parameters as it does today.

Validate runs four groups of checks and returns false from the first one that fails. The knowledge of what went wrong exists at each of those points, but it is thrown away: the only thing that leaves the method is a boolean. The names and wording of the constraints, such as CodCategoryContentType and SelectionCategoryId, live in comments only, so nobody can reach them at run time.

The last check is the worst case. It joins 21 properties into one long condition, from Uids to TVRating, and setting any single one makes the whole request invalid. Somebody who sets StartDate on a categories request gets the same bare false as somebody who passes a wrong content type, and nothing hints at which of the 21 is responsible.

The early returns cause a second problem. Even if each return carried a reason, a request with three mistakes would reveal only the first, and the caller would fix and retry three times. What I want is the complete set of broken constraints, in the order in which the checks stand.

The approach I settle on is to turn the checks into a private iterator, FindConstraintViolations, that yields a text where the code now returns false. Validate becomes a question of whether that sequence holds anything, and a new public method, GetConstraintViolations, collects the whole sequence into a list. There is one set of rules with two ways of asking about it, so the two answers cannot drift apart.

I consider an error text as an out parameter on Validate, or an exception thrown from it. Validate belongs to a class that implements IValidatable, so its signature is most probably fixed by that interface, and code that tests the boolean does not expect an exception. Changing either would disturb callers who are content with a yes or no. A separate method leaves them alone.

Another option is to build a list inside one method and let Validate test whether it is empty. That works, but it makes Validate evaluate every check even after the first failure. With an iterator, Any stops at the first text that is yielded, so Validate does the same amount of checking as today, in the same order. GetConstraintViolations calls ToList, so its caller holds a finished result and not a lazy sequence that would be evaluated again against properties changed in the meantime.

For the 21 disallowed properties I use a second iterator, FindUnsupportedParameters, which yields the property name through nameof. Each comparison carries over as it stands: null checks for references, HasValue for the nullable ones, and a comparison with Undefined for Sort and Scope. I report the C# property names and not the query keys, because the property is what the caller sets and the name follows along if it is ever renamed.

The texts become internal constants next to PropertySelection. Each begins with a constraint name, which for all but the disallowed-parameter text is the one already used in the comments, so a reader can connect a message with the rule it comes from. Two of them take their wording almost directly from those comments. The text for disallowed parameters is a format string with one slot for the property name.

The UnlockedPackagesNoADC rule needs care. Its comment speaks of unlockedpackage_only having to be false when UnlockedPackages is undefined, while the code rejects a non-empty UnlockedPackages combined with UnlockedPackagesOnly set to true. These do not say the same thing. Altering the check would change which requests are valid, and that is not what is asked for, so I keep the condition and phrase the message after what is really enforced. Whether the rule itself is right still has to be checked against the service's specification.

Take a request with CategoryId "12", Selection left null, and both Uids and StartDate set. Today Validate passes the content type check, reaches the selection check and returns false; nothing mentions Uids or StartDate. With the new code Validate also returns false, at the same point. GetConstraintViolations returns three texts: the SelectionCategoryId one, then "UnsupportedParameter: Uids is not allowed in a categories request", then the same sentence for StartDate.

The other end is a request whose ContentTypes is an empty list and where nothing else is set. Any finds no offending content type, the remaining conditions do not hold, and Validate returns true today. In the new code no text is yielded, so Validate still returns true and GetConstraintViolations returns an empty list. It never returns null, so a caller can loop over the result without a guard.

For compatibility, the public signature of Validate stays as it is and everything else is an addition. I know that a class of the same name in BTAOperations derives from this one and has a constructor taking INetworkTypeSpecificRequestParameters. It inherits the new method, and the private iterators cannot clash with anything it declares. The list type and the iterators need System.Collections.Generic, which has to be imported; Any and ToList come from System.Linq, which is already there.

A few comments have to move with the code. The remark in the selection check that an offending request "ends here" is no longer accurate once the full list is being collected, because the iterator carries on to the later checks. The file header and the summary of Validate should point to the method that gives the reasons. The file header already says that ToQueryString does not call Validate, and I leave that as it is: explaining a failure is separate from enforcing it.

Tests should pin the equivalence first: for each constraint broken alone, Validate is false and the list holds exactly one text that starts with the right constraint name. A case per disallowed property is worthwhile, since a slip in one of those 21 lines would be easy to overlook. Beyond that I want the combined example above, with its order asserted, the valid request giving an empty list, and the unlocked packages rule with UnlockedPackagesOnly at true, false and unset against a non-empty list.

@@ -5,10 +5,13 @@
  * and returns the extended one, so the chain order sets the order of the parameters in the output.
  * ToQueryString does not call Validate, so a string is built even for parameters that Validate
  * would reject.
+ * Validate answers only yes or no. GetConstraintViolations runs the same checks to the end and
+ * returns a text for each broken constraint.
  */
 using Selberio.Core;
 using Bellelin.BTA.Factory;
 using Bellelin.BTA.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bellelin.BTA.Services
@@ -22,6 +25,14 @@
         /// </summary>
         internal const string PropertySelection = "fc_Selection";
 
+        /// <summary>
+        /// Texts returned by GetConstraintViolations. Each one starts with the name of its constraint.
+        /// </summary>
+        internal const string ConstraintCodCategoryContentType = "CodCategoryContentType: content_type values, if present, MUST only contain cod types";
+        internal const string ConstraintSelectionCategoryId = "SelectionCategoryId: category_id value, if present, MUST be in conjunction with selection = 'screen' parameter";
+        internal const string ConstraintUnlockedPackagesNoADC = "UnlockedPackagesNoADC: unlockedpackage_only MUST NOT be 'true' together with a non-empty UnlockedPackages list";
+        internal const string ConstraintUnsupportedParameter = "UnsupportedParameter: {0} is not allowed in a categories request";
+
         #endregion
 
         #region c'tor
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Only its Name is sent. Validate requires Fc_Selection.Screen whenever CategoryId is
-        /// non-empty.
+        /// non-empty, and GetConstraintViolations reports the SelectionCategoryId constraint when
+        /// that is not the case.
         /// </summary>
         public Fc_Selection Selection { get; set; }
 
@@ -91,10 +103,27 @@
         }
 
         /// <summary>
-        /// Validates the parameters that were set.
+        /// Validates the parameters that were set. GetConstraintViolations gives the reasons.
         /// </summary>
         /// <returns>Returns true when the parameters are valid, otherwise false.</returns>
-        public bool Validate()
+        public bool Validate() => !FindConstraintViolations().Any();
+
+        /// <summary>
+        /// Runs all checks and explains every broken constraint, so that a caller can tell why
+        /// Validate returns false.
+        /// </summary>
+        /// <returns>Returns one text per violation in the order of the checks, empty when the parameters are valid.</returns>
+        public IReadOnlyList<string> GetConstraintViolations() => FindConstraintViolations().ToList();
+
+        #endregion
+
+        #region constraint checks
+
+        /// <summary>
+        /// Yields a text for each violation. The checks run lazily, so Validate stops at the first
+        /// one that fails.
+        /// </summary>
+        private IEnumerable<string> FindConstraintViolations()
         {
             // Constraint CodCategoryContentType: content_type values, if present, MUST only contain cod types, otherwise an error is returned
             if (ContentTypes != null)
@@ -103,7 +132,7 @@
                 // Any finds nothing.
                 if (ContentTypes.Any(c => c != C_ContentType.Cod))
                 {
-                    return false;
+                    yield return ConstraintCodCategoryContentType;
                 }
             }
 
@@ -111,8 +140,8 @@
             if (string.IsNullOrEmpty(CategoryId) == false && Selection != Fc_Selection.Screen)
             {
                 // Example: CategoryId "12" with Selection left null, or set to anything but
-                // Screen, ends here. A null or empty CategoryId skips this check.
-                return false;
+                // Screen, is reported here. A null or empty CategoryId skips this check.
+                yield return ConstraintSelectionCategoryId;
             }
 
             // Constraint UnlockedPackagesNoADC: unlockedpackage_only MUST be 'false' on undefined ADC/UADC UnlockedPackages parameter or UnlockedPackages MUST contain a valid ADC or UADC list
@@ -125,29 +154,45 @@
                 {
                     if (UnlockedPackagesOnly.Value == true)
                     {
-                        return false;
+                        yield return ConstraintUnlockedPackagesNoADC;
                     }
                 }
             }
 
-            // Each property listed here is treated as not allowed for a categories request.
-            // Setting any of them (non-null, holding a value, or an enum other than Undefined)
-            // makes the parameters invalid.
-            if (Uids != null
-                || Sort != Fc_Sort.Undefined
-                || Social != null || ExternalIds != null
-                || ProgramIds != null
-                || Scope != Fs_Scope.Undefined
-                || ProfileWizard.HasValue || Search != null
-                || StartDate.HasValue || EndDate.HasValue || RootCategoryId != null || AssetUrl != null
-                || SeriesId.HasValue || IncludeAllRecordings.HasValue || Recorders != null || RecommendationType != null || Taste != null || RecordingStatus != null || DetailLevel.HasValue || TaskId.HasValue
-                || TVRating.HasValue)
-            {
-                return false;
-            }
-
-            // Reached only when no constraint above has failed.
-            return true;
+            // Every property that is set but not allowed gets a text of its own.
+            foreach (var name in FindUnsupportedParameters())
+            {
+                yield return string.Format(ConstraintUnsupportedParameter, name);
+            }
+        }
+
+        /// <summary>
+        /// Yields the name of each property that is not allowed for a categories request but is set
+        /// (non-null, holding a value, or an enum other than Undefined).
+        /// </summary>
+        private IEnumerable<string> FindUnsupportedParameters()
+        {
+            if (Uids != null) yield return nameof(Uids);
+            if (Sort != Fc_Sort.Undefined) yield return nameof(Sort);
+            if (Social != null) yield return nameof(Social);
+            if (ExternalIds != null) yield return nameof(ExternalIds);
+            if (ProgramIds != null) yield return nameof(ProgramIds);
+            if (Scope != Fs_Scope.Undefined) yield return nameof(Scope);
+            if (ProfileWizard.HasValue) yield return nameof(ProfileWizard);
+            if (Search != null) yield return nameof(Search);
+            if (StartDate.HasValue) yield return nameof(StartDate);
+            if (EndDate.HasValue) yield return nameof(EndDate);
+            if (RootCategoryId != null) yield return nameof(RootCategoryId);
+            if (AssetUrl != null) yield return nameof(AssetUrl);
+            if (SeriesId.HasValue) yield return nameof(SeriesId);
+            if (IncludeAllRecordings.HasValue) yield return nameof(IncludeAllRecordings);
+            if (Recorders != null) yield return nameof(Recorders);
+            if (RecommendationType != null) yield return nameof(RecommendationType);
+            if (Taste != null) yield return nameof(Taste);
+            if (RecordingStatus != null) yield return nameof(RecordingStatus);
+            if (DetailLevel.HasValue) yield return nameof(DetailLevel);
+            if (TaskId.HasValue) yield return nameof(TaskId);
+            if (TVRating.HasValue) yield return nameof(TVRating);
         }
 
         #endregion
